Every new door currently draws its starting state with equal odds among opened, closed, locked and disguised, and that one-in-four split is fixed in code. There is no way to tune how often each kind of door appears, for example making disguised doors rarer early on or turning locked doors off for an easier variant, without editing the script. A designer should be able to set the relative likelihood of each starting state on the door in the Inspector. Nothing should change for doors that keep the default setting.

In Start, the door decides its starting state with Random.Range(0, 4). That is Unity's integer overload, whose upper bound is exclusive, so it returns 0, 1, 2 or 3 with equal chance. Those numbers line up with STATE_OPENED, STATE_CLOSED, STATE_LOCKED and STATE_OBAKED. The literal 4 is how many states there are, but nothing names it that way. The split between states can only be changed by rewriting this line, which is why the odds are fixed.

What is missing is a per-state weight that the Inspector can edit. The class already exposes its tuning values through [SerializeField] private fields, such as the sprites, the two tint colours and moveSpeed. A serialized float array of weights, one entry per state in the same order as the constants, follows that same pattern. I give it an initializer of four ones. When Unity deserializes an existing prefab that has no stored value for the new field, it keeps the field initializer. A component added from code also starts with the initializer. So existing doors keep their present behaviour.

I also want a constant for the number of states, so that neither the array length nor the fallback draw repeats a bare 4. STATE_COUNT goes next to the other public static readonly ints, using the same form. It is a new name, so nothing that reads the state constants is affected. Code elsewhere compares door.state against Door.STATE_CLOSED, Door.STATE_LOCKED and so on. The test helpers also set door.state directly. Both keep working, because the state values and their meaning stay the same.

The draw moves into a private PickStartState method, and Start calls it where it now calls Random.Range(0, 4). The rest of Start stays where it is. The check for STATE_OBAKED and the figure spawning that follows still read state afterwards, so a disguised door still gets its figure, and ChangeSprite still sets the matching look. The purchase branch that chooses among the figure prefabs does not change at all. The new weights decide only whether a door starts disguised, not which figure appears.

In PickStartState, I first want the default case to behave exactly as it does now, down to the random sequence. If I always drew a float in proportion to the weights, four equal weights would give the same distribution, but a seeded run would produce different doors than before. So while summing the positive weights I also check whether all of them equal the first one and are positive. If they are, I return Random.Range(0, STATE_COUNT), which is the same call as today. Only uneven weights take the weighted path.

On the weighted path I draw roll = Random.Range(0f, total). The float overload includes both ends, so roll can land exactly on total. Float rounding in the repeated subtraction could also leave a tiny remainder after the last bucket. I walk the states in order, skip any weight that is zero or below, and return i as soon as roll is less than that weight. Otherwise I subtract the weight and go on. I remember the last state that had a positive weight and return it if the loop ends without a pick. That way an edge roll can never give a state whose weight is zero.

Take weights {0, 1, 1, 2}. The total is 4 and they are not all equal. A roll of 2.5 skips opened, misses closed (2.5 is not below 1, leaving 1.5), misses locked (1.5 is not below 1, leaving 0.5), and lands on disguised because 0.5 is below 2. A roll of 0.4 gives closed. A roll of exactly 4.0 falls through every bucket and returns disguised, the last positive entry. Opened can never come out. Under the current code, every one of those doors would have had a one-in-four chance of being opened.

Degenerate settings need a fallback. If the array is null or shorter than STATE_COUNT, or if every weight is zero or negative, I return Random.Range(0, STATE_COUNT). A bad Inspector value then gives today's uniform behaviour, instead of an out-of-range index or a door that always starts opened. Negative entries count as zero. That is the only sensible reading of a negative likelihood.

To keep the Inspector honest, I add OnValidate, placed just before OnDisable. If the array is missing or the wrong length, it resizes it to STATE_COUNT, keeps whatever entries already exist, and fills new slots with 1. It also clamps negative entries to 0. OnValidate runs only in the editor, so PickStartState still does its own checks at runtime. The two overlap on purpose. Doors built from code or from old data never pass through OnValidate.

I considered a single "disguised chance" slider instead of four weights, since the disguise is the state the game cares about most. But the ask also covers easing off locked doors. One weight per state covers both cases and still reads plainly in the Inspector. A probability per state that had to sum to one would be easier to misconfigure. Relative weights are forgiving: {2, 2, 2, 1} just means disguised doors are half as common as each of the others.

The header comment says the door "picks a random starting state". After the change that would be misleading, so I reword it to say the pick is weighted per state by Inspector values, with equal weights by default. The Japanese comment above the draw, which says a disguised door is made at random, stays true.

A test should pin down a few things. With default weights, the state is always in the 0 to 3 range. With weights {0, 0, 0, 1}, every door starts as STATE_OBAKED and gets the half-closed sprite only after Obake, while weights {1, 0, 0, 0} never spawn a figure. All-zero weights must still give a valid state. A seeded run with default weights should give the same starting states as the current Random.Range(0, 4) call.

@@ -1,5 +1,6 @@
 /*
- * Drives one door on screen: it picks a random starting state, shows the matching sprite, and
+ * Drives one door on screen: it picks a starting state at random, weighted per state by values set
+ * in the Inspector (equal by default), shows the matching sprite, and
  * slides sideways toward a target that moves one MOVE_DIST further each time MoveNext is called. A
  * door that starts in STATE_OBAKED also spawns one figure prefab, which is destroyed when the door
  * is handled, marked incorrect or disabled. Close and Lock set only the state, so ChangeSprite
@@ -14,6 +15,7 @@
     public static readonly int STATE_CLOSED = 1;
     public static readonly int STATE_LOCKED = 2;
     public static readonly int STATE_OBAKED = 3;
+    public static readonly int STATE_COUNT  = 4;
     public static readonly float MOVE_DIST      =   32f;
     public static readonly float DESTROY_DIST   = -128f;
 
@@ -26,6 +28,10 @@
     [SerializeField] private Color32 correctColor;
     [SerializeField] private Color32 incorrectColor;
     [SerializeField] private float  moveSpeed;
+    // Relative chance of each starting state, indexed like the STATE_ constants
+    // (opened, closed, locked, obaked). Zero or negative disables a state; if every
+    // entry is zero the draw falls back to equal chances.
+    [SerializeField] private float[] stateWeights = { 1f, 1f, 1f, 1f };
 
     private bool isFirstStep = true;
     private PlayButtonsLayout playButtonsLayout;
@@ -48,7 +54,7 @@
 
         // ランダムで化けている扉を作る
         // purchasingに入ると化け猫さんと、女神さんが出てくる
-        state = Random.Range(0, 4);
+        state = PickStartState();
         if (state == STATE_OBAKED) {
             // With this flag set, the figure is chosen from three prefabs at one-in-three each;
             // otherwise it is one of the first two at one-in-two.
@@ -75,6 +81,21 @@
         }
 
         ChangeSprite();
+    }
+
+    void OnValidate() {
+        if (stateWeights == null || stateWeights.Length != STATE_COUNT) {
+            float[] resized = new float[STATE_COUNT];
+            for (int i = 0; i < STATE_COUNT; i++) {
+                resized[i] = (stateWeights != null && i < stateWeights.Length) ? stateWeights[i] : 1f;
+            }
+            stateWeights = resized;
+        }
+        for (int i = 0; i < STATE_COUNT; i++) {
+            if (stateWeights[i] < 0f) {
+                stateWeights[i] = 0f;
+            }
+        }
     }
 
     void OnDisable() {
@@ -115,6 +136,42 @@
         isFirstStep = false;
     }
 
+    /// <summary>
+    /// Draws a starting state in proportion to stateWeights. Equal positive weights use the same
+    /// integer draw as before, and a missing or all-zero table falls back to equal chances.
+    /// </summary>
+    private int PickStartState() {
+        if (stateWeights == null || stateWeights.Length < STATE_COUNT) {
+            return Random.Range(0, STATE_COUNT);
+        }
+        float total = 0f;
+        bool allEqual = stateWeights[0] > 0f;
+        for (int i = 0; i < STATE_COUNT; i++) {
+            if (stateWeights[i] > 0f) {
+                total += stateWeights[i];
+            }
+            if (stateWeights[i] != stateWeights[0]) {
+                allEqual = false;
+            }
+        }
+        if (allEqual || total <= 0f) {
+            return Random.Range(0, STATE_COUNT);
+        }
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < STATE_COUNT; i++) {
+            if (stateWeights[i] <= 0f) {
+                continue;
+            }
+            last = i;
+            if (roll < stateWeights[i]) {
+                return i;
+            }
+            roll -= stateWeights[i];
+        }
+        return last;
+    }
+
     public void ChangeSprite() {
         // An OBAKED door uses the opened sprite, so it looks like an ordinary open door until
         // Obake is called.
